The refusal checks for Files each cover a single case. "EMS does not contain mileage" is only checked for a CCC 2.6 set with an empty mileage. The Audatex 2.01 warning is only checked with a mileage of 18400. Nothing covers the rest of that ground: a mileage that is only a space, an Audatex set with no mileage (where the mileage refusal should come before the version warning), a refused set sitting beside a good one in the same folder, or whether a refusal stays the same on a second call. The tests should cover these cases so the upload guards cannot quietly narrow.

Today the Files test ends with two calls to the Refusal helper. Both run against the folder that already holds the copied CCCEST01 and CCCEST012 sets. The first writes NOMILES1 as a CCC set with EMS_VER "2.6" and an empty V_MILEAGE, and expects the body to start with "EMS does not contain mileage". The second writes ADX00201 as an Audatex set with EMS_VER "2.01" and mileage "18400", and expects "WARNING: You are attempting to upload Audatex 2.01". After that the test stops. Each guard is pinned at exactly one point.

The comments beside those calls say more than the calls check. One says an empty V_MILEAGE is written as a one-character C field holding a single space, which reads back trimmed to empty. So a mileage passed in as " " should end up the same as "". The other says the Audatex refusal is expected to come from version 2.01 "because a mileage is given". That implies the mileage check comes first, and that an Audatex 2.01 set without mileage gets the mileage refusal instead of the version warning. Neither point is tested. A change that moved the version check ahead of the mileage check, or that limited the mileage check to CCC, would pass every current assertion.

I want the refusals run across the combinations the comments already describe. A [Theory] with [InlineData] rows fits. Xunit is already imported, and each row can write its set into its own ServiceFixture.NewFolder(), the same way the All and Files tests get fresh folders. EstimatingPlatform is an enum, so its members can go into the attribute arguments directly. The theory body only needs to call the existing Refusal helper and check the prefix. All the writing and the 400 check stay in one place.

For the mileage theory I pick these rows. CCC 2.6 with "" is the case that exists today, kept as the baseline. CCC 2.6 with " " covers the trimming. CCC 2.01 with "" shows the version number does not matter for a CCC set. Audatex 2.6 with "" shows the mileage check is not CCC-only. Audatex 2.01 with both "" and " " pins the ordering: as the comment reads, the missing mileage wins over the version warning. Take one example. Today Audatex, "2.01", "18400" is expected to give the Audatex warning. Under the new rows, Audatex, "2.01", "" must give "EMS does not contain mileage". These two results differ only in the mileage.

The Audatex warning gets its own smaller theory. It always uses Audatex and "2.01" and varies only the mileage: "1", "18400" and "250000". The point is that any mileage, not one particular value, leads to the version warning. I keep "18400" so the existing case appears there too, and I add a short one-digit value and a six-digit one. I do not add rows for Audatex with other versions and a mileage. Nothing in these lines says what Files does with them, and a test should not guess whether they succeed or fail for another reason.

Each theory row uses its own folder, so the identifiers need not differ between rows. I still give them names that are not NOMILES1 or ADX00201. If someone later moves a row into the shared folder of the Files test, it will not overwrite the sets written there.

The second gap is what the refused sets do to their neighbours. After the two refusals, the Files test's folder holds CCCEST01, CCCEST012, NOMILES1 and ADX00201. The test already checks that CCCEST012 is left out of the CCCEST01 result while CCCEST01.lin is held open. It never asks for CCCEST01 again once the broken sets are there. I add that: after the refusals, Files(folder, "CCCEST01") must return the same file names as the original files list. None of the names may start with NOMILES1 or ADX00201. Each file's base64 content must also decode to the bytes on disk in that folder. The first half of the test already checks those bytes for Data, so this repeats that check in the mixed folder.

I use Assert.DoesNotContain with a predicate for the exclusion, even though the name comparison already implies it. If the names ever differ, that assertion says directly which kind of file slipped in, which a plain sequence mismatch does not. I call ToList once on the result so the names and the contents are checked against the same enumeration and not two separate calls.

The third gap is inside Refusal itself. It makes one call to Files, asserts HttpStatusCode.BadRequest, and returns the body. Files only reads a set; nothing in the helper writes after the call. So asking again should refuse the same way, with the same status and the same text. I make the helper call Files a second time, assert the second HttpResponseException is also a 400, and assert its body equals the first, word for word. This would catch any refusal that depends on state left over from the first read, such as a file handle or a half-read table. The helper still returns the first body, so both existing callers keep working unchanged.

The helper's summary currently says it expects Files to throw an HttpResponseException with 400 and returns its body text. That becomes incomplete, so I reword it to say the refusal is expected twice with the same body. The file's header comment says Files "returns a set's files in base64 or refuses the set with a 400". I extend it to say the refusals run across platforms, versions and mileages, and that a refused set must not disturb a good set kept in the same folder.

I considered folding the two existing Refusal calls into the theories and removing them from the Files test. I leave them where they are. They run in the crowded folder, which is exactly the situation the new neighbour check depends on. Moving them would drop that context, and the theories would only repeat their values in an empty folder.

I also considered checking the refused sets through All or Ems. Nothing here says whether a set of only .env, .ad1, .ad2 and .veh files is previewed or modelled. An assertion either way would be invented, so I stay with Files.

What the new cases pin down, then: the mileage refusal for both platforms and both versions, with empty and space-only mileage; the mileage refusal winning over the Audatex 2.01 warning; the Audatex 2.01 warning for any given mileage; the same refusal on a repeated call; and a good set still served in full, with exact bytes, beside refused ones. No existing assertion is removed or loosened. The two original Refusal calls still run with the same arguments and the same expected prefixes.

@@ -1,7 +1,9 @@
 /*
  * Runs EstimatesController against the EMS sets in ServiceFixture.Data and against sets built in
  * new folders: All previews readable sets, Ems turns a set into an estimate or supplement model,
- * and Files returns a set's files in base64 or refuses the set with a 400.
+ * and Files returns a set's files in base64 or refuses the set with a 400. The refusals are run
+ * for each platform, EMS version and mileage that should trip them, and a refused set must not
+ * disturb a good set kept in the same folder.
  */
 using System;
 using System.IO;
@@ -119,12 +121,49 @@
             // Writing for Audatex adds the a, b and v letters to the ad1, ad2 and veh names;
             // because a mileage is given, the refusal is expected to come from version 2.01.
             Assert.StartsWith("WARNING: You are attempting to upload Audatex 2.01", Refusal(folder, "ADX00201", EstimatingPlatform.Audatex, "2.01", "18400"));
+
+            // The refused sets now sit beside the CCCEST01 copies; they must neither stop Files
+            // from handing those over nor slip into the set it returns.
+            var kept = new EstimatesController().Files(folder, "CCCEST01").ToList();
+            Assert.Equal(files.Select(x => x.Filename).OrderBy(x => x), kept.Select(x => x.Filename).OrderBy(x => x));
+            Assert.DoesNotContain(kept, x => x.Filename.StartsWith("NOMILES1") || x.Filename.StartsWith("ADX00201"));
+            foreach (EmsFile file in kept)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(folder, file.Filename)), Convert.FromBase64String(file.Content));
+            }
+        }
+
+        [Theory]
+        [InlineData(EstimatingPlatform.CCC, "2.6", "")]
+        [InlineData(EstimatingPlatform.CCC, "2.6", " ")]
+        [InlineData(EstimatingPlatform.CCC, "2.01", "")]
+        [InlineData(EstimatingPlatform.Audatex, "2.6", "")]
+        [InlineData(EstimatingPlatform.Audatex, "2.01", "")]
+        [InlineData(EstimatingPlatform.Audatex, "2.01", " ")]
+        public void FilesRefusesASetWithoutMileageOnAnyPlatform(EstimatingPlatform platform, string emsVersion, string mileage)
+        {
+            // A blank mileage is written as one space and read back as empty, so " " must be
+            // refused just as "" is. The Audatex 2.01 rows also show that the missing mileage is
+            // reported ahead of the version warning.
+            string folder = ServiceFixture.NewFolder();
+            Assert.StartsWith("EMS does not contain mileage", Refusal(folder, "NOMILES2", platform, emsVersion, mileage));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("18400")]
+        [InlineData("250000")]
+        public void FilesWarnsAboutAudatex201WheneverAMileageIsGiven(string mileage)
+        {
+            // Once a mileage is present, any value at all must lead to the version warning.
+            string folder = ServiceFixture.NewFolder();
+            Assert.StartsWith("WARNING: You are attempting to upload Audatex 2.01", Refusal(folder, "ADX00202", EstimatingPlatform.Audatex, "2.01", mileage));
         }
 
         /// <summary>
         /// Writes only the .env, .ad1, .ad2 and .veh files, with EST_SYSTEM set to the platform's
-        /// first letter, then expects Files to throw an HttpResponseException with 400 and returns
-        /// its body text.
+        /// first letter, then expects Files to throw an HttpResponseException with 400, twice and
+        /// with the same body text each time, and returns that text.
         /// </summary>
         private static string Refusal(string folder, string identifier, EstimatingPlatform platform, string emsVersion, string mileage)
         {
@@ -135,7 +174,13 @@
 
             var error = Assert.Throws<HttpResponseException>(() => new EstimatesController().Files(folder, identifier));
             Assert.Equal(HttpStatusCode.BadRequest, error.Response.StatusCode);
-            return error.Response.Content.ReadAsStringAsync().Result;
+            string body = error.Response.Content.ReadAsStringAsync().Result;
+
+            // Files only reads the set, so asking again must give the same refusal word for word.
+            var again = Assert.Throws<HttpResponseException>(() => new EstimatesController().Files(folder, identifier));
+            Assert.Equal(HttpStatusCode.BadRequest, again.Response.StatusCode);
+            Assert.Equal(body, again.Response.Content.ReadAsStringAsync().Result);
+            return body;
         }
     }
 }
